When a user session record is edited or deleted, the notifications still read as if an account had just been created. The email opens by announcing a new account, its subject starts with "New", and the SMS says a new HR portal has been created. The HR admin can be misled, and so can whoever receives the text. For edits and deletions, the email's opening sentence, its subject and the SMS should say what actually happened. Creation messages, and those for any other action, should keep today's wording, and recipients and record details should not change.

The method receives a crudAction, and the notification is meant for three events: the header says it fires after a record is created, edited or deleted, and the comment beside ToEmails says the admin gets mail on every operation. Yet the words a reader sees first take no account of the action. The opening paragraph of htmlMsg is a fixed literal about a new account that has just been created by a new user, the subject always begins with "New", and the SMS always says that a new HR portal has just been created.

The body does already distinguish the actions in one spot. The comment after the EntryID line says CreatedBy is shown for Create and UpdatedBy for Edit or Delete. So a deletion today yields an email that announces a new account and then gives an UpdatedBy line, which contradicts itself. For Edit and Delete that actor line is the same, so it cannot tell an admin which of the two took place. The wording has to carry that information.

Take a client name of "Demo" and CrudAction.Delete. Under the present lines the subject is "New DEMO User Notification", the email opens with the new account sentence, and the SMS reads "A new HR portal for Demo has just been created for you." With the new lines the subject is "Deleted DEMO User Notification", the email opens with "This email is to notify you of a user session record that has just been deleted from the system.", and the SMS reads "Your user session record on the HR portal for Demo has just been deleted." For Edit the subject becomes "Updated DEMO User Notification", and both texts say the record has been updated.

For Create nothing may move. The three strings are kept character for character, including the "for you" ending of the SMS, and they become the final return of each helper. That placement also settles what happens with an action that is none of the three. The comment on the actor line allows for such a value, and today it gets the creation wording. I keep that instead of inventing neutral text, because I have no basis in this method for saying what such an action would mean, and a silent change there would go beyond the request.

I considered building all the texts from a single verb, such as "created", "updated" or "deleted", dropped into one template. That breaks down quickly: the creation sentence speaks of a new account made by a new user, the SMS speaks of a portal made for the recipient, and neither survives having its verb swapped. Keeping creation untouched would then need a special case on top of the template. Three small helpers, one per text, each with an Edit branch, a Delete branch and the existing wording last, are plainer and easier to reword later.

Inline conditionals inside the htmlMsg concatenation and the SendSMS argument would also work, but they would bury long sentences in expressions that are already hard to read. The helpers are private and static, since they need only the action and, for the SMS, the client name. The class is partial, so other parts probably hold similar notification methods for other records. I therefore put UserSession in each helper name to avoid a clash, and I compare with == as the comparisons on crudAction probably do elsewhere in the method, which asks nothing more of the type.

For the wording I use "updated" in all three places, because the field the email displays on an edit is labelled UpdatedBy. The new sentences speak of a user session record and not of an account, since a change to a session record does not establish that an account was altered or removed. The "Please see the user details below" part stays in the shared markup, as it holds for every action and the details still follow it.

The visible consequence outside the program is the subject. Anyone with a mail rule matching a leading "New" will stop catching edits and deletions, which is what the request intends but is worth knowing. The signature of SendApplicationSubmittedSMSEmail stays the same, so callers need no change, and the sender, the recipient and the empty string conditions on each channel are not involved. Two comments need attention: the one on the subject gives a single example that would only hold for creation, and the header should state that the texts follow the action.

A test should pin the three texts for each of Create, Edit and Delete. The Create case should compare whole strings, so that an accidental rewording shows up, and the Edit and Delete cases should also check that neither "New" in the subject nor "created" in the texts remains. If the action type has a further value, one case should confirm that it still gets the creation wording. Because the helpers are private, this probably means capturing what reaches SendMail and SendSMS, and whether those static calls can be intercepted still has to be checked.

@@ -2,8 +2,9 @@
  * Notifies by email and SMS after a user session record is created, edited or deleted. It looks up
  * the email and SMS addresses tied to the record's table and entry. It then builds an HTML summary
  * of the session's fields and mails it from the looked-up address to the address returned by
- * CommonBusinessLogic.GetUserEmail. Separately, it texts the looked-up SMS number. Each channel is
- * skipped when its address is an empty string.
+ * CommonBusinessLogic.GetUserEmail. Separately, it texts the looked-up SMS number. The email's
+ * opening sentence, its subject and the SMS text say whether the record was created, updated or
+ * deleted. Each channel is skipped when its address is an empty string.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,38 @@
 {
     public partial class BusinessLogic
     {
+        // Opening sentence of the email. Only Edit and Delete have their own wording; Create and
+        // any other action use the new-account sentence.
+        private static string GetUserSessionEmailIntro(CrudAction crudAction)
+        {
+            if (crudAction == CrudAction.Edit)
+                return "This email is to notify you of a user session record that has just been updated in the system.";
+            if (crudAction == CrudAction.Delete)
+                return "This email is to notify you of a user session record that has just been deleted from the system.";
+
+            return "This email is to notify you of a new account that has just been created in the system by a new user.";
+        }
+
+        // First word of the email subject; "New" unless the record was edited or deleted.
+        private static string GetUserSessionSubjectPrefix(CrudAction crudAction)
+        {
+            if (crudAction == CrudAction.Edit) return "Updated";
+            if (crudAction == CrudAction.Delete) return "Deleted";
+
+            return "New";
+        }
+
+        // Whole text of the SMS. As in the email, Create and any other action share one wording.
+        private static string GetUserSessionSmsText(CrudAction crudAction, string clientName)
+        {
+            if (crudAction == CrudAction.Edit)
+                return "Your user session record on the HR portal for " + clientName + " has just been updated.";
+            if (crudAction == CrudAction.Delete)
+                return "Your user session record on the HR portal for " + clientName + " has just been deleted.";
+
+            return "A new HR portal for " + clientName + " has just been created for you.";
+        }
+
         public async Task SendApplicationSubmittedSMSEmail(UserSession n, CrudAction crudAction)
         {
             var clientName = GetClientName();
@@ -29,7 +62,7 @@
                 //Call function to caputre and send email
 
                 string htmlMsg = "<h5>Hi HR Admin, </h5>" +
-                "<p>This email is to notify you of a new account that has just been created in the system by a new user.<br>Please see the user details below:</p><hr>" +
+                "<p>" + GetUserSessionEmailIntro(crudAction) + "<br>Please see the user details below:</p><hr>" +
                 "<strong>EntryID: </strong>" + n.EntryID.ToString() + "<br>";
 
                 // Only one actor line is added: CreatedBy for Create, and UpdatedBy for Edit or
@@ -65,8 +98,10 @@
                 string ToEmails = AdminMail;//mail to HR Admin, on every operation
                 string CCEmails = "";
                 string CCNames = "";
-                // The client name is upper-cased, so "Demo" gives "New DEMO User Notification".
-                string EmailSubject = "New" + " " + clientName.ToUpper() + " " + "User Notification";
+                // The first word follows the action and the client name is upper-cased, so "Demo"
+                // gives "New DEMO User Notification" on Create and "Updated DEMO User Notification"
+                // on Edit.
+                string EmailSubject = GetUserSessionSubjectPrefix(crudAction) + " " + clientName.ToUpper() + " " + "User Notification";
                 bool start_TLS = true;
 
                 await ErpWeb.Services.MyCode.Utils.SendMail(FromEmail, ToEmails, ToNames, CCEmails, htmlMsg, EmailSubject, start_TLS);
@@ -79,7 +114,7 @@
 
             // The SMS is sent whether or not an email went out, and the four trailing empty
             // strings fill the remaining SendSMS parameters.
-            if (sms != "") await ErpWeb.Services.MyCode.Utils.SendSMS(sms, "A new HR portal for " + clientName + " has just been created for you.", "", "", "", "");
+            if (sms != "") await ErpWeb.Services.MyCode.Utils.SendSMS(sms, GetUserSessionSmsText(crudAction, clientName), "", "", "", "");
         }
     }
 }
